The four report operations that take a template, record ids and result parameters (report stream, pack stream, attachment and e-mail) each carry their own copy of the code that reads those three values back by position before the asynchronous request starts. A change to that layout must be repeated four times. Keep the layout in one place, with no difference for callers.

OnBeginCreateReportResultStream, OnBeginCreateReportResultsPackStream, OnBeginCreateReportResultAttachment and OnBeginSendReportResultAsEmailAttachment have the same body. Each casts inValues [0] to RepTemplateExtended, inValues [1] to int[] and inValues [2] to ReportResultParams, then passes the three values with callback and asyncState to its own Begin method. Only that last method name differs. The comment above the first handler already says that all four share one three-slot layout, yet nothing in the code holds them together. Since the slots are plain objects, the compiler cannot tell when one copy drifts; the mistake appears only as a failed cast at run time.

I move the three casts into one private static method, BeginReportOperation, which receives the Begin method to call as a Func along with inValues, callback and asyncState. Each handler keeps its name and signature and becomes a single return that names its Begin method. The delegates that point at the handlers therefore need no change. The existing comment about the shared layout describes the new method exactly, so it moves there with one more sentence about starting the request. The pack-stream comment stays true, because that handler still unpacks the same layout, now through the shared method.

I also consider a helper that only unpacks and hands the values back through three out parameters. Every handler would then still declare three locals and repeat the full argument list, so much of the repetition would survive. Passing the Begin method costs one small delegate allocation per asynchronous call, which is probably negligible beside a service request. The Func form with five arguments needs .NET 4 or later; the program also has a SoftwareClient with Task-returning methods, so that is probably already met, but the target framework is worth confirming.

Take inValues holding a template, the ids {4, 9} and a parameters object, sent to the e-mail handler. Under the present lines BeginSendReportResultAsEmailAttachment receives that template, that same array and those parameters; under the new lines it receives the same references in the same order. If slot 1 holds the string "4,9" instead, the cast to int[] throws InvalidCastException before any Begin method runs, both before and after. A null in any slot passes through the reference casts in both versions, and because the casts stay in slot order, the first bad slot is still the one that fails.

The main risk is wiring a handler to the wrong Begin method: all four have the same parameter types and return IAsyncResult, so a swap would compile. A test should run each of the four asynchronous operations against a fake channel and check that only the matching Begin operation is called, with the three arguments, callback and state it was given. One case with a wrong type in a slot should pin down that InvalidCastException comes before any request starts. The public methods keep their signatures, so callers have nothing to adapt.

@@ -290,13 +290,20 @@
         /// <summary>
         /// Reads template, record ids and result parameters from slots 0, 1 and 2; the
         /// report-stream, pack-stream, attachment and e-mail operations all use this same
-        /// three-slot layout.
-        /// </summary>
-        private IAsyncResult OnBeginCreateReportResultStream (object[] inValues, AsyncCallback callback, object asyncState) {
+        /// three-slot layout. The begin method passed in then starts the request with them.
+        /// </summary>
+        private static IAsyncResult BeginReportOperation (
+            Func<RepTemplateExtended, int[], ReportResultParams, AsyncCallback, object, IAsyncResult> begin,
+            object[] inValues,
+            AsyncCallback callback,
+            object asyncState) {
             var repTemplate = (RepTemplateExtended) inValues [0];
             var idsRecords = (int[]) inValues [1];
             var reportResultParams = (ReportResultParams) inValues [2];
-            return BeginCreateReportResultStream (repTemplate, idsRecords, reportResultParams, callback, asyncState);
+            return begin (repTemplate, idsRecords, reportResultParams, callback, asyncState);
+        }
+        private IAsyncResult OnBeginCreateReportResultStream (object[] inValues, AsyncCallback callback, object asyncState) {
+            return BeginReportOperation (BeginCreateReportResultStream, inValues, callback, asyncState);
         }
         /// <summary>
         /// Wraps the StreamInfo reply as the single entry of the results array.
@@ -360,10 +367,7 @@
         /// pack-stream request.
         /// </summary>
         private IAsyncResult OnBeginCreateReportResultsPackStream (object[] inValues, AsyncCallback callback, object asyncState) {
-            var repTemplate = (RepTemplateExtended) inValues [0];
-            var idsRecords = (int[]) inValues [1];
-            var reportResultParams = (ReportResultParams) inValues [2];
-            return BeginCreateReportResultsPackStream (repTemplate, idsRecords, reportResultParams, callback, asyncState);
+            return BeginReportOperation (BeginCreateReportResultsPackStream, inValues, callback, asyncState);
         }
         private object[] OnEndCreateReportResultsPackStream (IAsyncResult result) {
             var retVal = EndCreateReportResultsPackStream (result);
@@ -420,10 +424,7 @@
             Channel.EndCreateReportResultAttachment (result);
         }
         private IAsyncResult OnBeginCreateReportResultAttachment (object[] inValues, AsyncCallback callback, object asyncState) {
-            var repTemplate = (RepTemplateExtended) inValues [0];
-            var idsRecords = (int[]) inValues [1];
-            var reportResultParams = (ReportResultParams) inValues [2];
-            return BeginCreateReportResultAttachment (repTemplate, idsRecords, reportResultParams, callback, asyncState);
+            return BeginReportOperation (BeginCreateReportResultAttachment, inValues, callback, asyncState);
         }
         /// <summary>
         /// Returns null because the operation has no result; the completed handler for it never
@@ -482,10 +483,7 @@
             Channel.EndSendReportResultAsEmailAttachment (result);
         }
         private IAsyncResult OnBeginSendReportResultAsEmailAttachment (object[] inValues, AsyncCallback callback, object asyncState) {
-            var repTemplate = (RepTemplateExtended) inValues [0];
-            var idsRecords = (int[]) inValues [1];
-            var reportResultParams = (ReportResultParams) inValues [2];
-            return BeginSendReportResultAsEmailAttachment (repTemplate, idsRecords, reportResultParams, callback, asyncState);
+            return BeginReportOperation (BeginSendReportResultAsEmailAttachment, inValues, callback, asyncState);
         }
         /// <summary>
         /// Completes the e-mail request so that faults are raised here, then returns null because
